Once the user asks to be located, the search runs until a recent fix arrives. There is no way to call it off, and a view has nothing to bind to that says a search is running. If the position stream fails or ends without a usable fix, the progress text stays and locating cannot be started again.

Let callers cancel a running search and observe whether one is in progress. A cancelled, failed or exhausted search should show the last known coordinates, or no text, and allow another attempt. A fix delivered immediately must also end the search.

The locate action puts the translated progress text into LocationDescription, opens a listen on the geolocator and stores the subscription in _geolocationToken. The only place that disposes and clears that token is the callback for an accepted fix. Every other outcome leaves the token set, and the comment on the field says that LocateUser reports it cannot execute while it is set. So the search has one exit, and it depends on the device producing a good position.

That exit is not guaranteed. The age filter drops any position whose timestamp is more than one minute away from now, so a device that keeps returning a stale position never satisfies it. The error callback only writes a warning: the token stays non-null, the progress text stays, and locating is blocked for the life of the view model. Completion of the stream has no handler, with the same result.

The need is therefore two things that belong together: a command that gives up on the search, and an observable flag that says a search is running. The token is a private field and raises no change notification, so a view cannot show a spinner or a cancel button from it. I add CancelLocateUser as an ICommand beside LocateUser, and IsLocating as a property with the same RaiseAndSetIfChanged pattern as LocationPlacemark.

I consider replacing the token with the flag altogether, but they do different jobs. The token owns the subscription and the commands' checks read it; the flag exists to notify. To stop them drifting apart, I set the flag right after the token is stored and clear it right after the token is cleared, in one small method. A view that reacts to IsLocating turning false and then asks LocateUser whether it can run already finds the token null.

An automatic time limit is the other obvious answer. I leave it out because it needs a number that nothing here suggests, and it would change what happens to a search that today succeeds after a long wait. Cancelling leaves that decision to the user, and a caller who wants a limit can run the cancel command from a timer.

What the text should say after giving up needs some thought. Saving the previous description and restoring it is possible, but Location has a public setter and may change while the listen is open, which would make the saved text wrong. Deriving the text from the current Location is simpler: coordinates if there is one, null if there is none. The format string moves into DescribeLocation, so the existing Location subscription and the give-up path produce identical text.

Take a view model with no Location. LocateUser sets the description to the translation of "locating_user", and then the stream raises an error. Under the present lines the warning is logged, the description keeps the progress text and _geolocationToken stays non-null. Under the new lines the warning is still logged, the token becomes null, IsLocating becomes false and the description goes back to null, so a second attempt is possible.

Now take a Location at 48.85661, 2.35222, described as "48.857  2.352" in a culture with a decimal point. The user locates again and no fresh fix comes. At present the progress text covers the known coordinates for as long as that lasts. With the new command the listen is disposed, Location is untouched and the description reads "48.857  2.352" again. LocationVerboseDescription only follows changes of Location, so neither the progress text nor the cancellation touches it here.

Timing inside Subscribe matters. Today the token is assigned only after Subscribe returns, so a stream that delivers during the call finds the field null, disposes nothing, and the field is then filled with a subscription that is still open. An immediate error would be worse for the new flag, because it would be cleared before there was anything to clear. I store a SingleAssignmentDisposable first and hand it the real subscription afterwards; if it has already been disposed, it disposes the subscription on assignment. A first fix delivered at once then really ends the listen.

I call Listen before storing the token, so if Listen itself throws, LocateUser is not left blocked. If the subscription throws instead, the token is already stored, but the cancel command gets the view model out of that state. The type comes from System.Reactive.Disposables, part of the Rx library the file already uses, so only a using directive is needed.

Giving up must also be harmless when nothing is running. AbandonLocating returns at once when the token is null, which covers a cancel executed while idle and a stream that delivers its fix and completes within the same call. In the second case the fix has already cleared the token, so completion changes nothing. Cancelling does not recall a fix that another thread is already delivering at that moment; such a fix would still set Location, and I accept that.

Existing callers keep working. FormEntryPageViewModel constructs the view model with a geolocator and a geocoder, executes LocateUser with null and reads Location.Coordinate; the constructor, the command and the property all keep their shape. On the ordinary path Location is still assigned before the listen is disposed, so anyone reacting to it sees the same order as now. The header and the token comment get updated because there is more than one way out.

Tests should drive a fake geolocator backed by a subject. One test starts a search, cancels, and checks that IsLocating is false, the subject has no observers, the description is null and LocateUser can execute. Others repeat this with an error, with completion, and with an earlier Location whose coordinates must return. One more should emit a recent position synchronously on subscription and check that the listen is closed, and another that cancelling while idle leaves the description alone.

@@ -1,12 +1,14 @@
 /*
  * Finds the user's position on request and exposes it as text. Services come from the arguments or
  * the DI container before SetupLocationMonitoring wires everything. LocateUser opens one
- * geolocation listen, keeps the first recent fix as Location and then stops listening. Two
+ * geolocation listen, keeps the first recent fix as Location and then stops listening.
+ * CancelLocateUser, an error or the end of the stream stops the listen without a fix. Two
  * WhenAnyValue subscriptions turn each Location into LocationDescription and copy that into
  * LocationVerboseDescription. _geolocationToken is the shared state that marks a listen in
- * progress.
+ * progress; IsLocating publishes that state to views.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
 using System.Windows.Input;
@@ -27,10 +29,11 @@
         ICVGeolocator _geolocator;
         ICVGeocoder _geocoder;
         /// <summary>
-        /// Non-null only while a listen is active; LocateUser's can-execute check reads it, so
-        /// while it is set the command reports it cannot execute.
+        /// Non-null only while a listen is active. The can-execute checks read it: while it is
+        /// set LocateUser reports it cannot execute and CancelLocateUser reports it can.
         /// </summary>
         IDisposable _geolocationToken = null;
+        bool _isLocating = false;
 
         public LocationViewModel (ICVGeolocator geolocator = null, ICVGeocoder geocoder = null)
         {
@@ -87,11 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a listen until it ends, with or without a fix.
+        /// </summary>
+        public bool IsLocating
+        {
+            get
+            {
+                return _isLocating;
+            }
+            protected set
+            {
+                this.RaiseAndSetIfChanged (ref _isLocating, value);
+            }
+        }
+
         #endregion
 
         #region Commands
 
         public ICommand LocateUser { get; protected set; }
+
+        /// <summary>
+        /// Gives up on the listen started by LocateUser and keeps the current Location.
+        /// </summary>
+        public ICommand CancelLocateUser { get; protected set; }
 
         #endregion
 
@@ -105,30 +128,67 @@
                 LocationDescription = "locating_user".Translate ();
                 // Duration makes the age check symmetric: a fix stamped 90 seconds before or after
                 // now gives 1.5 minutes and is dropped, while one 40 seconds off passes.
-                _geolocationToken = _geolocator.Listen (0, _geolocator.DesiredAccuracy, false)
+                var recentLocations = _geolocator.Listen (0, _geolocator.DesiredAccuracy, false)
                     .Where (position => position.Timestamp.Subtract (DateTimeOffset.Now).Duration ().TotalMinutes <= 1)
-                    .Select (position => CVLocation.FromPosition (position))
-                    .Subscribe (location => {
-                        Location = location;
-                        // Disposing after the first accepted fix ends the listen, and clearing the
-                        // token makes LocateUser executable again.
-                        if (_geolocationToken != null) {
-                            _geolocationToken.Dispose ();
-                            _geolocationToken = null;
-                        }
-                    }, ex => CVLog.Warning (ex));
+                    .Select (position => CVLocation.FromPosition (position));
+                // The token is stored before subscribing, so a stream that delivers, fails or
+                // completes during Subscribe can already be stopped through it.
+                var token = new SingleAssignmentDisposable ();
+                _geolocationToken = token;
+                IsLocating = true;
+                token.Disposable = recentLocations.Subscribe (location => {
+                    Location = location;
+                    // The first accepted fix ends the listen.
+                    StopListening ();
+                }, ex => {
+                    CVLog.Warning (ex);
+                    AbandonLocating ();
+                }, AbandonLocating);
             });
 
-            // The format "##.###" gives up to three decimals, so 48.85661 becomes "48.857".
+            CancelLocateUser = ReactiveUI.Legacy.ReactiveCommand.Create (_ => _geolocationToken != null,
+                _ => AbandonLocating ());
+
             this.WhenAnyValue (x => x.Location).Where (location => location != null)
-                .Subscribe (location => LocationDescription = string.Format ("{0:##.###}  {1:##.###}",
-                    location.Latitude, location.Longitude));
+                .Subscribe (location => LocationDescription = DescribeLocation (location));
             // Registered after the description subscription, so on a new location it copies the
             // freshly formatted coordinates; setting Location to null copies the existing
             // description unchanged.
             this.WhenAnyValue (x => x.Location).Select (location => LocationDescription)
                 .Subscribe (desc => LocationVerboseDescription = desc);
         }
+
+        /// <summary>
+        /// Ends the listen; clearing the token makes LocateUser executable again.
+        /// </summary>
+        void StopListening ()
+        {
+            if (_geolocationToken != null) {
+                _geolocationToken.Dispose ();
+                _geolocationToken = null;
+            }
+            IsLocating = false;
+        }
+
+        /// <summary>
+        /// Ends a listen that gave no fix and replaces the progress text with the coordinates of
+        /// the current Location, or with null if there is none. Does nothing when idle.
+        /// </summary>
+        void AbandonLocating ()
+        {
+            if (_geolocationToken == null) {
+                return;
+            }
+            StopListening ();
+            LocationDescription = DescribeLocation (Location);
+        }
+
+        static string DescribeLocation (CVLocation location)
+        {
+            // The format "##.###" gives up to three decimals, so 48.85661 becomes "48.857".
+            return location == null ? null : string.Format ("{0:##.###}  {1:##.###}",
+                location.Latitude, location.Longitude);
+        }
     }
 
     #endregion
